Naming mistakes in the scene builder surface late and with poor messages. If a host command or test asks for a name no live object has, the typed lookup dies with a bare null-reference error that says nothing about which name failed. If the scene itself looks up one of its own input fields under a name that no longer exists, GameManager silently gets null. A button wired to a misspelt or mismatched method builds fine and fails only when clicked. Each of these should fail at the point of the mistake, with a message that names the object or method involved.

The typed lookup is one line: Find(name).GetComponent<T>(). Find returns the last live object with that name, or null through LastOrDefault. When nothing matches, the null is dereferenced and the caller gets a NullReferenceException. The comment beside it admits this and says Main reports the exception's message. The default message for that exception is generic and carries no name, so a host command with a typo in its object name tells the user nothing useful.

The untyped Find has to keep returning null for an unknown name. Tests assert null for closed dialogs such as "Error(Clone)" and "DisplaySize(Clone)", and ErrorText is read with a null-conditional. So the better error belongs only on the path that would otherwise dereference null. I plan a small private helper that calls Find and throws when the result is null, and Find<T> will go through it. KeyNotFoundException fits a failed lookup by name and needs no new import, since System.Collections.Generic is already in use. Main probably catches exceptions in general and prints the message, so the only visible change is a better text. Whether any test expects NullReferenceException from an unknown name still has to be checked.

The message should say why a name can be missing even when it is spelt right. Dialog parts such as "ErrorText" or "SizeSlider" leave the scene when Engine.Prefab takes their root, and they exist only while an instantiated copy is open. Take Find<TMP_InputField>("Bpmm"). Today that gives "Object reference not set to an instance of an object." With the helper it gives: No live object is named "Bpmm"; a dialog's parts exist only while a copy of it is open.

One behaviour must not move. If the object exists but lacks the component, GetComponent still returns null. The host's click command relies on that, because it calls Find<Wire>(...)?.Invoke() and silently skips an object without a Wire. So the helper only checks the object, not the component. The comment in Find<T> will say so, replacing the sentence about NullReferenceException, which stops being true.

The same weakness sits inside BuildMaking. The four GameManager input references are set with Find("SaveDataPath"), Find("MusicPath"), Find("MusicName") and Find("Composer"). If someone renames an entry in the fields array, Find returns null. GameManager then holds a null input that fails somewhere far from the cause. Using the throwing helper there turns that into a build-time failure naming the missing field. The comment about ordering after the loop stays and gains a clause saying why the strict lookup is used. The helper returns GameObject, just as Find does, so the assignments keep their types.

The third gap is in Connect. The comment there says Wire.Invoke finds the method by name with no argument types, so it must be public and parameterless. Nothing enforces that. A Click with a misspelt method, such as "PushYess", builds a normal-looking button that only fails when its event fires, and then probably with a reflection error that does not name the button. I will check target.GetType().GetMethod(method, System.Type.EmptyTypes) when the Wire is made. If it returns null, I throw MissingMethodException naming the object, the target type and the method, for example: SaveYes is wired to SaveCheckManager.PushYess, which is not a public parameterless method.

I fully qualify System.Type and System.MissingMethodException rather than adding using System. That keeps the file's imports as they are and avoids any chance of ambiguity with UnityEngine names.

The Connect check covers every wired event at once: buttons through Click, input fields through Field, and the slider connected directly for SliderChanged. Because prefab dialogs are built live before Engine.Prefab takes them, their wiring is checked too, not just the root buttons. GetMethod with an empty type array finds inherited public methods as well. It prefers a parameterless overload, so a script's own public Destroy() on EndGame is found even if the engine stub also has a static Destroy taking an object. The check assumes every method wired today really is public and parameterless, as the comment demands. If one is not, Load now fails loudly for that scene, which is exactly the kind of mistake this should expose. The existing tests load both scenes, so they will confirm it.

The header comment already says every name a command uses must be made here. I will extend it to say that a missing name or a Wire to a method that cannot be called now fails with a message naming it, so the file's overview matches its behaviour.

Tests should pin down several things. Find<TMP_InputField> with an unknown name throws KeyNotFoundException whose message contains the name. Find on an unknown name still returns null. Find<Wire> on an object without a Wire still returns null. Both scenes still load without throwing, which proves every existing wiring passes the new check. A check that wiring to a nonexistent method throws would need a hook into the private Connect, so it is probably best covered through a scene-level test if one is added later.

@@ -5,7 +5,8 @@
  * event calls. Dialogs and repeated pieces are built live, then passed to Engine.Prefab, which
  * takes them out of the scene so scripts can Instantiate copies. Find looks objects up by name for
  * the host's commands and for GameManager's input fields, so every name a command uses must be
- * made here.
+ * made here. A name that no live object has, or a Wire to a method that is not public and
+ * parameterless, fails with a message naming it rather than with a bare null reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +48,23 @@
 
     public static T Find<T>(string name)
     {
-        // An unknown name throws NullReferenceException here, which Main reports as its message.
-        return Find(name).GetComponent<T>();
+        // An unknown name throws KeyNotFoundException naming it, which Main reports as its message.
+        // A known object without the component still gives null, so a command can skip it.
+        return Require(name).GetComponent<T>();
+    }
+
+    /// <summary>The live object of that name, or an error naming it when there is none.</summary>
+    static GameObject Require(string name)
+    {
+        GameObject found = Find(name);
+        if (found == null)
+        {
+            // Dialog parts leave the scene with their prefab, so they exist only while a copy is
+            // open; say so, since that is the likeliest reason a correctly spelt name is missing.
+            throw new KeyNotFoundException(
+                $"No live object is named \"{name}\"; a dialog's parts exist only while a copy of it is open.");
+        }
+        return found;
     }
 
     static void BuildTitle()
@@ -141,11 +157,12 @@
             replacePath.pathNumber = i + 1;
             replacePath.gameManager = managerObject;
         }
-        // These look up the fields just made, so they must come after the loop.
-        gameManager.saveDataPathInput = Find("SaveDataPath");
-        gameManager.musicDataPathInput = Find("MusicPath");
-        gameManager.musicNameInput = Find("MusicName");
-        gameManager.composerNameInput = Find("Composer");
+        // These look up the fields just made, so they must come after the loop. Require fails here
+        // when a field is renamed, instead of leaving GameManager holding a null input.
+        gameManager.saveDataPathInput = Require("SaveDataPath");
+        gameManager.musicDataPathInput = Require("MusicPath");
+        gameManager.musicNameInput = Require("MusicName");
+        gameManager.composerNameInput = Require("Composer");
 
         string[] difficulties = { "Easy", "Normal", "Hard", "Master" };
         for (int i = 0; i < difficulties.Length; i++)
@@ -300,7 +317,13 @@
     static void Connect(GameObject gameObject, MonoBehaviour target, string method)
     {
         // Wire.Invoke looks the method up by name with no argument types, so it must be public and
-        // parameterless.
+        // parameterless. Checking here makes a misspelt or mismatched name fail while the scene is
+        // built, naming the object, rather than only when its event fires.
+        if (target.GetType().GetMethod(method, System.Type.EmptyTypes) == null)
+        {
+            throw new System.MissingMethodException(
+                $"{gameObject.name} is wired to {target.GetType().Name}.{method}, which is not a public parameterless method.");
+        }
         Wire wire = gameObject.AddComponent<Wire>();
         wire.target = target;
         wire.method = method;
